When the convoy drives to its target, the lead is simply the first slot whose vehicle still exists. If that vehicle's driver is dead, or it gets stuck, nothing replaces or frees it, and the mission waits for the drive deadline before anything happens. The pickup leg already recovers stalled vehicles; the drive leg should too. A stuck lead should get a few recovery attempts, then another crewed vehicle should take over, and a lead stalled close enough to the target should count as arrived. If no vehicle can lead, march straight away. Never relocate a vehicle the player is sitting in.

The drive leg picks its lead with a single question: does the vehicle exist? The selection projects each slot to its vehicle and takes the first existing one. It never looks at the driver, so a slot whose driver is dead still supplies the lead as long as the car is there. The slots after it are probably tasked to follow that car, so the whole group ends up gathered around something that cannot move.

The second half of the problem is the arrival test. While the lead is farther than the arrival radius and the deadline held in mission.Score has not passed, the method just returns. Nothing there asks whether the lead is making progress. A car wedged against a wall looks exactly like a car driving normally until time runs out, and then the mission either accepts a late settle or falls back to marching.

The pickup leg handles this better. CheckVehicleProgress keeps a last position and time on the slot, restarts the timer on movement of more than 1.5 m, and after more than 8000 ms without movement either accepts the vehicle as settled or relocates it, up to four times, before setting GaveUp. All the state I need is already on the slot, so I can bring the same idea to the drive leg without touching the slot type.

I don't want to call CheckVehicleProgress directly for the lead. It measures against slot.PickupPosition and settles at 2.5 times the stop distance, while the drive leg has a moving target and its own settle distance built from ConquestLateSettleSlack. Passing all of that through one method would make it hard to read. Instead I split out the two parts that really are common: the stall timer, and the relocate-and-reseat step. Each leg keeps its own limits, distances and log texts.

The relocate step returns whether the driver was at the wheel, and the caller issues the drive order itself. That matters because the two legs don't drive alike: the pickup order passes true as its last argument to DriveTo, and the normal lead order probably passes false. Leaving the order with the caller keeps that choice visible. For pickup the outcome is the same as now; only the bookkeeping of time and position moves ahead of the drive call, and DriveTo receives neither the slot nor the time.

Lead selection becomes a walk in slot order, so an undisturbed convoy keeps the lead it has today. A slot qualifies if its vehicle exists and its driver is alive and has not given up. There is one extra case: if the player is at the wheel, the slot qualifies whatever happened to its own driver. Ride-along is set whenever the player's current vehicle is a slot vehicle, and that includes the driver's seat, so excluding such a car would change who the others follow.

Only the lead gets a stall check. A follower stands still quite legitimately when the lead stops, and relocating it for that would be wrong. When a follower is promoted, its timer has to start then, not somewhere in the pickup leg. So at the start of the drive I clear LastPosTime, StuckRetries and GaveUp on every slot; a LastPosTime of 0 already means not yet tracked, and the first check seeds it.

That reset is needed at both entrances to the drive leg: where the player starts a ride-along and where BeginMarch sets Driving. The second matters most, because BeginMarch can run after a slot gave up on its pickup, and a kept slot with a stale GaveUp would be barred from leading before it had tried. In the player-started block I reset only when Driving is true, because following the player takes another path and I have not checked whether that path relies on these fields.

The player's own vehicle needs care. Relocating a car with the player inside would be a jarring jump, and a player at the wheel may stop for as long as they like. So the lead check returns early when the player sits in that vehicle, in any seat, and clears the timer so that time spent there is not held against it later. In that case the deadline stays the only limit, as now.

For the retry count I choose two rather than the pickup's four. The drive deadline is the larger of 15000 ms and ConquestMarchTimeoutMs. With a timeout of 40000, four retries would mean giving up only after five stalls of more than 8000 ms each, which is past the deadline, so the handover would never happen. With two, the lead gives up after about 24 seconds and there is time left for another vehicle. At the 15000 floor only one retry fits, which is still better than none. Retries count across the whole drive and are not cleared by movement, because a relocation itself is movement.

Take a lead stuck 120 m out from time 100000, with a timeout of 40000 and the drive starting then, so mission.Score is 140000. With stop distance 10 the radius is 15, and with slack 20 the late limit is 35. Today every tick returns until 140000, and then the convoy falls back as too far away. With the new check, the first tick past 108000 relocates the vehicle, and if it stays stuck there is a second attempt just past 116000. Just past 124000 it gives up, and the next tick picks the next crewed slot. The deadline itself does not move.

Now put the same lead at 30 m. Today it waits until 140000 and is then accepted, since 30 is below 35. Under the new rule the first tick past 108000 finds it stalled within 35 and carries on to arrival right away. This is the drive-leg version of settling near the pickup, and it never accepts a distance the deadline would have refused. It also means a vehicle stalled at that range is not thrown away as a failed lead.

If no slot can lead, StartFallbackToMarch runs at once instead of at the deadline. That is a visible change: with every driver dead, or the only vehicle given up, the march begins earlier. The reason text there talks about a player vehicle not being found, which would be misleading for this case, so I reword it. The reason is probably only logged, but that is worth confirming.

Tests should pin down that a dead first driver hands the lead to the second slot, and that a player at the wheel keeps it. They should check that exactly 8000 ms without movement is not yet a stall while 8001 is, and that the third stall sets GaveUp. A stall at 35 m settles and one just beyond does not. A lead carrying the player must never be relocated. Pickup should still take four retries with its existing messages.

@@ -8,7 +8,8 @@
  * pickup deadline passes, BeginMarch tries to leave with the slots that already have crew; if that
  * fails, the convoy is cleared and the mission marches. StartFallbackToMarch queues leave-vehicle
  * machines that CompleteFallback runs on later ticks before it calls StartMarch, and phone-pickup
- * helpers let an on-foot player call the nearest arrived vehicle.
+ * helpers let an on-foot player call the nearest arrived vehicle. While driving to the target, a
+ * stalled lead vehicle is recovered a few times and then replaced by the next slot able to lead.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,9 @@
                 context.PlayerRideAlong = context.Slots.Any(s => s.Vehicle == player.CurrentVehicle);
                 context.Driving = context.PlayerRideAlong;
                 context.FollowingPlayer = !context.PlayerRideAlong;
+                // Stall tracking left over from the pickup leg must not count against the drive.
+                if (context.Driving)
+                    ResetDriveProgress(context);
                 // Score serves as the drive deadline, at least 15 s away. A ConquestMarchTimeoutMs
                 // of 10000 gives nowMs + 15000; 40000 gives nowMs + 40000.
                 mission.Score = nowMs + Math.Max(15000, config.ConquestMarchTimeoutMs);
@@ -250,14 +254,16 @@
                 ? trackedPed.Position
                 : context.Destination;
 
-            // The first slot whose vehicle exists leads, so slot order decides which vehicle
-            // leads.
-            var leadVehicle = context.Slots.Select(PredicateCache2.Instance.GetSlotVehicle).FirstOrDefault(PredicateCache2.Instance.IsExistingVehicle);
-            if (leadVehicle == null)
-            {
-                StartFallbackToMarch(mission, context, "player vehicle not found in slots");
-                return;
-            }
+            // The first slot still able to lead does so, in slot order. A lead whose driver died
+            // or that gave up is passed over, and the next able slot takes its place.
+            var leadSlot = SelectLeadSlot(context);
+            if (leadSlot == null)
+            {
+                StartFallbackToMarch(mission, context, "no convoy vehicle is able to lead");
+                return;
+            }
+
+            var leadVehicle = leadSlot.Vehicle;
 
             foreach (var slot in context.Slots)
             {
@@ -302,18 +308,21 @@
             // The arrival radius is the stop distance, floored at 3, plus 5 m: stop 10 gives 15 m,
             // stop 1 gives 8 m.
             float arrivalDistance = Math.Max(3f, mission.Event.StopDistance) + 5f;
+            // A stalled or late lead may still settle up to ConquestLateSettleSlack beyond the
+            // radius, with a negative slack treated as 0. Radius 15 with slack 20 accepts up to
+            // 35 m.
+            float settleDistance = arrivalDistance + Math.Max(0f, config.ConquestLateSettleSlack);
             float playerRecoveryDistance = leadVehicle.Position.DistanceTo(followTarget);
             bool expired = nowMs >= mission.Score;
 
             // Before the Score deadline, the convoy keeps driving until the lead vehicle is inside
-            // that radius.
-            if (playerRecoveryDistance > arrivalDistance && !expired)
-                return;
-
-            // After the deadline, the lead may still settle up to ConquestLateSettleSlack beyond
-            // the radius, with a negative slack treated as 0. Radius 15 with slack 20 accepts up
-            // to 35 m; anything farther falls back to marching.
-            if (playerRecoveryDistance > arrivalDistance + Math.Max(0f, config.ConquestLateSettleSlack))
+            // the arrival radius or has stalled within the settle distance.
+            if (playerRecoveryDistance > arrivalDistance && !expired
+                && !CheckLeadProgress(mission, leadSlot, followTarget, playerRecoveryDistance, settleDistance, nowMs))
+                return;
+
+            // After the deadline, anything beyond the settle distance falls back to marching.
+            if (playerRecoveryDistance > settleDistance)
             {
                 StartFallbackToMarch(mission, context, $"too far from player ({playerRecoveryDistance:F1}m)");
                 return;
@@ -487,6 +496,8 @@
             context.Driving = true;
             context.FollowingPlayer = false;
             context.BoardDeadline = 0;
+            // A kept slot may have given up on its pickup; it starts the drive with a clean record.
+            ResetDriveProgress(context);
             // Uses the same deadline rule as the player-started drive, at least 15 s from now.
             mission.Score = nowMs + Math.Max(15000, config.ConquestMarchTimeoutMs);
             SendPartialDepartureSms(mission);
@@ -600,26 +611,14 @@
         /// </summary>
         private bool CheckVehicleProgress(ConquestMission mission, ConquestConvoyVehicleSlot slot, float stop, int nowMs)
         {
-            // A LastPosTime of 0 marks a slot that is not yet tracked, so the first call seeds the
-            // position and time.
-            if (slot.LastPosTime == 0)
-            {
-                slot.LastPos = slot.Vehicle.Position;
-                slot.LastPosTime = nowMs;
-            }
-
-            if (slot.Vehicle.Position.DistanceTo(slot.LastPos) > 1.5f)
-            {
-                slot.LastPos = slot.Vehicle.Position;
-                slot.LastPosTime = nowMs;
-            }
+            bool stalled = HasSlotStalled(slot, nowMs);
 
             // The drive order is refreshed on every call that TryDriveConvoyVehicle allows,
             // whether the vehicle is moving or not.
             if (TryDriveConvoyVehicle(slot, nowMs))
                 DriveTo(slot.Driver, slot.Vehicle, slot.PickupPosition, stop, mission.Event.DriveSpeed, mission.Event.DrivingStyle, 0f, true);
 
-            if ((nowMs - slot.LastPosTime) <= 8000)
+            if (!stalled)
                 return false;
 
             float distance = slot.Vehicle.Position.DistanceTo(slot.PickupPosition);
@@ -637,27 +636,133 @@
                 slot.StuckRetries++;
                 DebugUtils.Log(config, $"{mission.Event.Name} convoy: {slot.Vehicle.Handle} stuck at {distance:F1}m (retry {slot.StuckRetries}/4)");
 
-                // Remember driver state before clearAll
-                bool wasDriving = slot.Driver.IsInVehicle() && slot.Driver.CurrentVehicle?.Handle == slot.Vehicle.Handle;
-                TryRelocateVehicle(slot.Vehicle);
-                slot.Driver.Task.ClearAll();
-                if (wasDriving)
-                {
+                if (RelocateStuckSlot(slot, nowMs))
                     DriveTo(slot.Driver, slot.Vehicle, slot.PickupPosition, stop, mission.Event.DriveSpeed, mission.Event.DrivingStyle, 0f, true);
-                }
-                else
-                {
-                    PedVehicleActions.SeatPedInVehicle(slot.Driver, slot.Vehicle, VehicleSeat.Driver, 10000, 1f);
-                }
-                slot.LastDriveCommandTime = nowMs;
-                slot.LastPos = slot.Vehicle.Position;
-                slot.LastPosTime = nowMs;
                 return false;
             }
 
             // After the fourth retry has failed, GaveUp is set and false is returned; UpdateConvoy
             // reads GaveUp and treats the slot as unreachable.
             slot.GaveUp = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Stall timer shared by the pickup and drive legs. The timer restarts whenever the vehicle
+        /// is more than 1.5 m from the stored position; true means more than 8000 ms have passed
+        /// without such movement.
+        /// </summary>
+        private static bool HasSlotStalled(ConquestConvoyVehicleSlot slot, int nowMs)
+        {
+            // A LastPosTime of 0 marks a slot that is not yet tracked, so the first call seeds the
+            // position and time.
+            if (slot.LastPosTime == 0 || slot.Vehicle.Position.DistanceTo(slot.LastPos) > 1.5f)
+            {
+                slot.LastPos = slot.Vehicle.Position;
+                slot.LastPosTime = nowMs;
+            }
+
+            return (nowMs - slot.LastPosTime) > 8000;
+        }
+
+        /// <summary>
+        /// Relocates a stuck vehicle, clears its driver's tasks and restarts the stall timer. A
+        /// driver found outside the vehicle is sent back to the wheel. Returns true when the driver
+        /// was already inside, in which case the caller issues the next drive order.
+        /// </summary>
+        private bool RelocateStuckSlot(ConquestConvoyVehicleSlot slot, int nowMs)
+        {
+            // Remember driver state before clearAll
+            bool wasDriving = slot.Driver.IsInVehicle() && slot.Driver.CurrentVehicle?.Handle == slot.Vehicle.Handle;
+            TryRelocateVehicle(slot.Vehicle);
+            slot.Driver.Task.ClearAll();
+            if (!wasDriving)
+                PedVehicleActions.SeatPedInVehicle(slot.Driver, slot.Vehicle, VehicleSeat.Driver, 10000, 1f);
+
+            slot.LastDriveCommandTime = nowMs;
+            slot.LastPos = slot.Vehicle.Position;
+            slot.LastPosTime = nowMs;
+            return wasDriving;
+        }
+
+        /// <summary>
+        /// Clears the stall record of every slot, so that each vehicle is tracked afresh from the
+        /// moment it first leads the drive.
+        /// </summary>
+        private static void ResetDriveProgress(ConquestVehicleConvoyContext context)
+        {
+            foreach (var slot in context.Slots)
+            {
+                slot.LastPosTime = 0;
+                slot.StuckRetries = 0;
+                slot.GaveUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot, in slot order, that can lead the drive: its vehicle exists, and
+        /// either the player is at the wheel or its driver is alive and has not given up. Returns
+        /// null when no slot qualifies.
+        /// </summary>
+        private static ConquestConvoyVehicleSlot SelectLeadSlot(ConquestVehicleConvoyContext context)
+        {
+            var player = Game.Player.Character;
+            bool playerDriving = player != null && player.Exists() && !player.IsDead
+                && player.IsInVehicle() && player.SeatIndex == VehicleSeat.Driver;
+
+            foreach (var slot in context.Slots)
+            {
+                if (slot.Vehicle == null || !slot.Vehicle.Exists())
+                    continue;
+
+                if (playerDriving && player.IsInVehicle(slot.Vehicle))
+                    return slot;
+
+                if (slot.Driver != null && slot.Driver.Exists() && !slot.Driver.IsDead && !slot.GaveUp)
+                    return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stall handling for the lead vehicle on the way to the target. Returns true when it has
+        /// stalled within settleDistance and should count as arrived. Farther out it is relocated
+        /// and retasked up to 2 times, then GaveUp is set so that the next tick picks another lead.
+        /// </summary>
+        private bool CheckLeadProgress(ConquestMission mission, ConquestConvoyVehicleSlot lead, Vector3 target, float distance, float settleDistance, int nowMs)
+        {
+            // A vehicle with the player inside is never relocated, and time spent standing still
+            // with the player aboard is not counted.
+            var player = Game.Player.Character;
+            if (player != null && player.Exists() && player.IsInVehicle(lead.Vehicle))
+            {
+                lead.LastPosTime = 0;
+                return false;
+            }
+
+            if (!HasSlotStalled(lead, nowMs))
+                return false;
+
+            if (distance <= settleDistance)
+            {
+                DebugUtils.Log(config, $"{mission.Event.Name} convoy: lead {lead.Vehicle.Handle} settled near target ({distance:F1}m)");
+                return true;
+            }
+
+            // Fewer retries than at pickup, so that a replacement lead still has time to drive
+            // before the Score deadline.
+            if (lead.StuckRetries < 2)
+            {
+                lead.StuckRetries++;
+                DebugUtils.Log(config, $"{mission.Event.Name} convoy: lead {lead.Vehicle.Handle} stuck at {distance:F1}m (retry {lead.StuckRetries}/2)");
+                if (RelocateStuckSlot(lead, nowMs))
+                    DriveTo(lead.Driver, lead.Vehicle, target, mission.Event.StopDistance, mission.Event.DriveSpeed, mission.Event.DrivingStyle, 0f, false);
+                return false;
+            }
+
+            lead.GaveUp = true;
+            DebugUtils.Log(config, $"{mission.Event.Name} convoy: lead {lead.Vehicle.Handle} gave up at {distance:F1}m");
             return false;
         }
 
